When moveto sends the globe to a place that differs in both longitude and latitude, the globe rolls sideways on the way. North leans well off vertical in the middle of the turn and only straightens at the end, which looks wrong on a world map. Please make the turn travel along longitude and latitude at a steady pace, with north staying up throughout and longitude going the short way round. A globe that starts out leaning should straighten as it turns. The final pose, the one-second duration, effectPosition and the callback must stay as they are.

At present moveto works out a start rotation and an end rotation, and Update blends the two with Quaternion.Lerp. Both ends are right: the end rotation is built so that the chosen direction faces the camera with north up. The trouble is in between, because the blend knows nothing of longitude or latitude. It follows the straight path between two orientations, and that path is free to roll the globe about the line of sight.

A worked case shows how much. I put the camera on the -z side of the globe, so the LookRotation part is the identity, and turn from longitude 0, latitude 60 to longitude 90, latitude -60. The start is a rotation of -60 degrees about x. The end is 60 degrees about x combined with 90 degrees about y. Halfway through the normalised blend, the globe's north axis points to roughly (-0.45, 0.89, 0). That is a lean of about 27 degrees to the left as the camera sees it, although neither end leans at all.

When the two latitudes are equal, the blend happens to be a spin about the globe's own axis, and nothing leans. From longitude 170 to -170 on the equator it passes through 180 and looks fine. So the fault shows only when both coordinates change, which is the usual case for jumps between places on a map.

Swapping Lerp for Slerp is the obvious small step, but it does not help. Slerp follows the same arc and only evens out the speed along it, so the 27-degree lean in the example stays. The thing to interpolate is the pair of coordinates, with the rotation rebuilt from them each frame.

The existing formula already suggests how. The end rotation is the camera-facing rotation times the inverse of Euler(lat, -lot, 0). If I keep the facing rotation in a field and the angles in a vector, any intermediate latitude and longitude gives a rotation by the same formula, and each of those has north up. I keep the negated longitude in y, so the vector goes straight into Quaternion.Euler.

The start needs more care, because the globe may not stand in a pose that moveto produced. A second moveto can arrive in the middle of a turn, the camera direction can differ from last time, or the scene may simply place the globe at an angle. I therefore read the start angles from the live rotation instead of remembering the last destination. Solving the formula for the Euler part gives Inverse(rotation) * _facing, and its eulerAngles are latitude, negated longitude and a third angle.

That third angle is exactly the lean. Unity's Euler order applies z first, so in the inverse it comes last, as a roll about the axis that _facing points at the camera. It does not change which point of the surface faces the camera. Interpolating it to zero along with the other two means the turn starts from precisely the current pose, without a jump, and a leaning globe comes upright by the end.

The three angles cannot all be blended the same way. Longitude and lean wrap, so LerpAngle suits them: from 170 to -170 it takes the 20-degree way across the 180th meridian, as the present blend does. Latitude does not wrap in that sense. From 90 to -90 both directions are 180 degrees, and LerpAngle resolves that tie by adding, so it would go through 180 and show the globe upside down halfway. A plain Lerp goes through 0, the equator, which is what anyone expects.

A plain Lerp in turn needs both latitudes in the same range. eulerAngles reports a southern latitude such as -60 as 300, so I pass it through DeltaAngle from zero. I do the same to the requested latitude, so a caller that passes 350 for -10 still gets a short turn and the same final orientation. At a pole, longitude and lean turn about the same axis and only their combination is determined. Any split that eulerAngles picks still reproduces the starting pose, so the first frame is right there too.

With the new lines the first example reads its start as (60, 0, 0) and its end as (-60, -90, 0). At the halfway point the angles are (0, -45, 0), so longitude 45 on the equator faces the camera and north is exactly (0, 1, 0). The pace changes as well: each angle now advances evenly with time, whereas the normalised blend runs faster in the middle of a wide turn than at its ends.

The end of the turn must stay as it is, because effectPosition is read by the code that rotationOverCallback runs, and Lua scripts reach both through the wrapper. When t reaches 1 I use the end angles themselves rather than an interpolated value, so no rounding from the blend gets into the final rotation. _targetDir is still the same direction, now computed from the stored end angles. The timer and the branch that finishes the turn are untouched, and no public member changes, so the Lua wrapper should need no regenerating.

I keep the facing rotation fixed from the moment the turn is set up, which matches today's behaviour, where the end rotation is likewise fixed in moveto. Following a camera that moves sideways during the turn would be a different feature. It would also alter where the globe ends up, so I leave it alone.

A test should step through a turn from (0, 60) to (90, -60) and check that the globe's up axis has no sideways component in any frame as seen from the camera. Others should cover the pole-to-pole turn, whose midpoint has to show the equator with north up, the crossing from 170 to -170, and a globe given a roll beforehand, which must not jump on the first frame and must end upright. The existing expectation that effectPosition is near (0, 0, -1) should keep holding, since the final pose is the same.

@@ -2,13 +2,15 @@
  * Turns the globe so a chosen longitude and latitude face the camera, while the clouds drift and
  * the camera eases between far and near. moveto only sets up the turn; Update carries it out over
  * one second and, in the frame it ends, fills effectPosition before calling rotationOverCallback,
- * so the callback can read it.
+ * so the callback can read it. The turn runs along longitude and latitude rather than straight
+ * from one rotation to the other, so the globe does not roll sideways on the way.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
-/// The globe of the world map. moveto turns it so that a longitude/latitude faces the camera,
+/// The globe of the world map. moveto turns it, north up, so that a longitude/latitude faces the
+/// camera,
 /// then gives the surface point there in effectPosition and calls rotationOverCallback. The cloud
 /// layer _yun drifts round it; isDragNear pulls the camera near, and doBlurEarth blurs the view.
 /// </summary>
@@ -28,8 +30,20 @@
 
     private bool _isRotating = false;
     private float _rotateTime;
-    private Quaternion _fromRotation;
-    private Quaternion _toRotation;
+
+    /// <summary>
+    /// The rotation that shows longitude/latitude (0, 0) to the camera with north up. Taken when
+    /// the turn is set up and kept until it ends.
+    /// </summary>
+    private Quaternion _facing;
+
+    /// <summary>
+    /// Where the turn starts and ends, in degrees and in the order Quaternion.Euler takes them:
+    /// x is the latitude, y the negated longitude, z the sideways lean of the globe.
+    /// </summary>
+    private Vector3 _fromAngles;
+    private Vector3 _toAngles;
+
     private Vector3 _targetDir;
 
     /// <summary>
@@ -54,20 +68,59 @@
     }
 
     /// <summary>
-    /// 根据经纬度旋转地球
+    /// 根据经纬度旋转地球, 沿经纬度转动, 途中保持北极朝上
     /// </summary>
     public void moveto(float lot, float lat)
     {
         // 经纬度(0, 0)在地球的-z方向, 东经向+x, 北纬向+y
-        Quaternion local = Quaternion.Euler(lat, -lot, 0);
-        _targetDir = local * new Vector3(0, 0, -1);
+        _toAngles = new Vector3(Mathf.DeltaAngle(0f, lat), -lot, 0);
+        _targetDir = Quaternion.Euler(_toAngles) * new Vector3(0, 0, -1);
         Vector3 toCamera = (_camera.position - _transform.position).normalized;
-        _fromRotation = _transform.rotation;
-        // Inverse(local) brings the target direction back to -z, and LookRotation(-toCamera) sends
-        // -z toward the camera, so this rotation turns _targetDir to face the camera exactly.
-        _toRotation = Quaternion.LookRotation(-toCamera, Vector3.up) * Quaternion.Inverse(local);
+        _facing = Quaternion.LookRotation(-toCamera, Vector3.up);
+        // Read from the globe itself, so a turn that interrupts another one, or that starts from
+        // a leaning globe, begins exactly where the globe is. Needs the new _facing.
+        _fromAngles = anglesOf(_transform.rotation);
         _rotateTime = 0f;
         _isRotating = true;
+    }
+
+    /// <summary>
+    /// The rotation of the globe that belongs to the given latitude, negated longitude and lean.
+    /// </summary>
+    private Quaternion rotationOf(Vector3 angles)
+    {
+        // Inverse(Euler(angles)) brings the direction of the angles back to -z, and _facing sends
+        // -z toward the camera, so that direction faces the camera exactly.
+        return _facing * Quaternion.Inverse(Quaternion.Euler(angles));
+    }
+
+    /// <summary>
+    /// The reverse of rotationOf, with the latitude between -90 and 90.
+    /// </summary>
+    private Vector3 anglesOf(Quaternion rotation)
+    {
+        Vector3 angles = (Quaternion.Inverse(rotation) * _facing).eulerAngles;
+        // eulerAngles gives a southern latitude as 270 to 360.
+        angles.x = Mathf.DeltaAngle(0f, angles.x);
+        return angles;
+    }
+
+    /// <summary>
+    /// The angles of the turn at t from 0 to 1. Longitude goes the short way round, across the
+    /// 180th meridian if need be, and a lean left from the start fades to nothing.
+    /// </summary>
+    private Vector3 anglesAt(float t)
+    {
+        if (t >= 1f)
+        {
+            return _toAngles;
+        }
+        // Latitude takes a plain Lerp: from pole to pole both ways round are 180 degrees, and
+        // LerpAngle could take the one that turns the globe upside down.
+        return new Vector3(
+            Mathf.Lerp(_fromAngles.x, _toAngles.x, t),
+            Mathf.LerpAngle(_fromAngles.y, _toAngles.y, t),
+            Mathf.LerpAngle(_fromAngles.z, _toAngles.z, t));
     }
 
     public void doBlurEarth(bool isBlur)
@@ -101,7 +154,7 @@
         {
             _rotateTime += Time.deltaTime;
             float t = Mathf.Clamp01(_rotateTime / rotateTime);
-            _transform.rotation = Quaternion.Lerp(_fromRotation, _toRotation, t);
+            _transform.rotation = rotationOf(anglesAt(t));
             if (t >= 1f)
             {
                 _isRotating = false;
